An explosion deals its full damage to everything its trigger touches, whether the target sits at the center or only grazes the edge. The push and lift already depend on distance, but damage does not, so splash weapons cannot be tuned to reward direct hits. Add an option, off by default, that scales player and enemy damage down towards a configurable fraction at the rim.

Today the trigger handler passes `this.damage` unchanged to both `PlayerTank.Instance.Damage` and `EnemyBase.Damage`. For enemies the handler already measures the distance between the target's center and the explosion and uses it together with `circleCol.radius` to shape the knockback: the lift is lerped from `heightMax` to `heightMin`, and the push power is `(distance + splashRadius) * 5f`. So there is a notion of "near the center" and "at the edge", but only the physics reacts to it. Damage is the same for every target that enters the trigger.

I want an inspector toggle plus a minimum fraction. When the toggle is off, the damage passed on is exactly `this.damage` as now, so every existing prefab and every `ExplosionManager` spawn call behaves the same. When it is on, the fraction is `Mathf.Lerp(1f, minDamageFraction, distance / splashRadius)` and the result is rounded to an int. I use the collider's unscaled `radius` on purpose, because the knockback code beside it does the same, so both effects share one notion of the edge. `Mathf.Lerp` clamps its parameter, so a target whose center lies outside the radius while its collider still overlaps gets the minimum fraction. That matches how the lift already gives such targets `heightMin`. A zero radius would divide by zero, so in that case I keep the full fraction.

I put the calculation in one small protected method instead of copying it into both cases, because subclasses that override `OnTriggerEnter2D` can then reuse it. The player case needs its own distance. I take it from `col.transform.position` against the explosion's position, in the same way the enemy case reads the collider's object. In the enemy case the distance is currently computed after `Damage` is called. I move the position and distance lines above the damage call so the value exists before it is needed. Nothing between them has side effects, so the order of `Damage` and then `DamageDirection` on the enemy stays as it is. The `Explodable` case takes no damage value and is left alone.

Examples, with radius 1, `damage` 20 and `minDamageFraction` 0.5 under the new option. A target at distance 0.5 gets a fraction of 0.75 and takes 15 damage, where today it takes 20. A target at the center takes 20. A target at distance 1.2 is past the radius, so the fraction clamps to 0.5 and it takes 10. With the option off, all three take 20, exactly as now.

A test should pin down three things. With the option off, the damage passed equals `damage` for any distance. With it on, a target at the center takes full damage and one at or beyond the radius takes `damage * minDamageFraction`, rounded. A zero radius must not throw or produce NaN.

@@ -24,6 +24,26 @@
 
     public float heightMin = 1.5f;
     public float heightMax = 2f;
+
+    // When enabled, damage falls off linearly from full at the center to minDamageFraction at the
+    // collider's radius (and beyond it).
+    public bool damageFalloff = false;
+    public float minDamageFraction = 0.5f;
+
+    protected int DamageAtDistance(float distance) {
+        if (this.damageFalloff == false) {
+            return this.damage;
+        }
+
+        // Uses the collider's own radius value, the same one the push calculation uses.
+        float splashRadius = this.circleCol.radius;
+        float fraction = 1f;
+        if (splashRadius > 0f) {
+            fraction = Mathf.Lerp(1f, this.minDamageFraction, distance / splashRadius);
+        }
+
+        return Mathf.RoundToInt(this.damage * fraction);
+    }
 
     private void Awake() {
         // The prefab reference is replaced with a child instance, so each explosion owns its
@@ -72,17 +92,18 @@
         switch (col.gameObject.tag) {
             case "Player":
                 if (this.damageTo == DamageAppliedTo.player || this.damageTo == DamageAppliedTo.both) {
-                    PlayerTank.Instance.Damage(this.damage);
+                    float playerDistance = Vector2.Distance(col.transform.position, this.transform.position);
+                    PlayerTank.Instance.Damage(this.DamageAtDistance(playerDistance));
                 }
 
             break;
             case "Enemy":
                 if (this.damageTo == DamageAppliedTo.enemy || this.damageTo == DamageAppliedTo.both) {
-                    col.gameObject.GetComponent<EnemyBase>().Damage(this.damage, this.damageType);
-
                     Vector2 targetPosition = new Vector2(col.gameObject.transform.position.x, col.gameObject.transform.position.y);
                     Vector2 attackerPosition = new Vector2(this.transform.position.x, this.transform.position.y);
                     float distance = Vector2.Distance(targetPosition, attackerPosition);
+
+                    col.gameObject.GetComponent<EnemyBase>().Damage(this.DamageAtDistance(distance), this.damageType);
 
                     // Push direction points from the explosion towards the target.
                     Vector2 pushDirection = targetPosition - attackerPosition;
